The replace-device confirmation control lets a page change its message after construction, but its icon is locked in by the constructor. If a wizard page switches to a message of a different severity, such as the expander text that adds the legacy discovery mode warning, the old icon stays and no longer matches the text. The page's only option is to build a new control. Pages should be able to change the icon after construction, either alone or together with the message, and read back which message and icon are showing. Existing construction must behave exactly as it does today.

Today the control keeps two pieces of state. `_messageID` is mutable, and `_icon` is declared `private readonly MessageIcon _icon`. The constructor stores both and then calls `SetIcon()` and `ApplyLocalization()`. After that, `OverwriteMessageID` is the only way to change what the control shows. It replaces `_messageID` and runs the text lookup again. No code path ever runs `SetIcon()` a second time, and the `readonly` modifier would block that anyway. The header comment states the limitation outright: the icon is fixed once the control is built.

That gap matters because the icon carries meaning. Pages construct this control with `MessageIcon.Warning` or `MessageIcon.Question`, chosen to suit the message. The messages themselves differ in severity. `ExpanderConfirmation` is a plain confirmation. `ExpanderConfirmation_Mark2Warning` adds a sentence telling the user to make sure the expander is in legacy discovery mode before continuing, which is a warning. Suppose a page starts with `ExpanderConfirmation` and a Question icon and later calls `OverwriteMessageID(MessageID.ExpanderConfirmation_Mark2Warning)`. `messageTextBlock.Text` then becomes the warning text, but `iconImage.Source` still holds the "Image_UI_Dialogs_Question" image. The opposite case also happens: a Warning icon left beside a plain question. The only workaround now is to throw the control away and create a new one as the page's content.

I want the control to support switching the icon the same way it already supports switching the message. `_icon` stops being `readonly`, and `OverwriteIcon(MessageIcon)` mirrors `OverwriteMessageID`: it stores the new value first and then calls `SetIcon()`, which reads `_icon`. The order matters for the same reason the existing summary on `OverwriteMessageID` gives for `_messageID`. I also add `OverwriteMessage(MessageID, MessageIcon)`, which assigns both fields and then runs `SetIcon()` and `ApplyLocalization()` in the constructor's order. Changing severity almost always means changing text and icon together, and one call is clearer than two separate ones that a caller could forget to pair.

I also considered overloading `OverwriteMessageID` with an optional icon parameter. It would work, but the name would then promise only a message change while also replacing the icon, and an optional parameter cannot tell "leave the icon alone" apart from `MessageIcon.None` without an extra sentinel. Separate, explicitly named methods avoid both problems. `OverwriteMessageID` itself stays exactly as it is, so any page that uses it today gets the same result.

To make repeated icon switches cheap to read and reason about, I restructure `SetIcon`. At present it is a switch with five arms, four of which repeat the same `(System.Windows.Media.ImageSource)FindResource(...)` line with a different key. I move the choice of key into a small static `GetIconResourceKey(MessageIcon)`. It returns "Image_UI_Dialogs_Error", "Image_UI_Dialogs_Warning", "Image_UI_Dialogs_Question" or "Image_UI_Dialogs_Info" for the four known icons, and null for `MessageIcon.None` and any value without its own case. `SetIcon` then has only two outcomes. A null key clears `iconImage.Source`, which is the old None/default arm, and any other key resolves through `FindResource` with the same cast. The mapping is unchanged, so constructing with Warning still yields the Warning image, and the parameterless constructor still passes `MessageIcon.None` and ends with no icon.

The comments around `FindResource` stay true and move with the single call. It still searches the control's own resources, then ancestors and application resources. It still throws if the key is missing, and the cast still assumes an ImageSource. One consequence is worth noting. If a resource key ever goes missing, the exception can now come from `OverwriteIcon` or `OverwriteMessage` as well as from the constructor. In `OverwriteMessage` the icon is resolved before the text, so a throw leaves the old text showing while `_messageID` already holds the new value. That matches how the constructor orders its own two calls, and the four keys are the same ones construction already depends on, so I do not add special recovery for it.

I also expose the current state as two read-only properties, `CurrentMessageID` and `CurrentIcon`. A page that drives these switches from its own logic can then check what is showing instead of keeping a parallel copy in sync. They return the fields directly. Neither has a setter, because every change must go through a method that also refreshes the visuals, and a bare setter would let state and display drift apart.

`ApplyLocalization` needs no change. It still switches on `_messageID`, and every `Catalog.GetString` call keeps its literal argument, so gettext extraction picks up the same strings. It probably also runs when the interface language changes, and in that case it refreshes only the text, which is correct. The icon does not depend on the language, and `SetIcon` is not involved.

The comments need updating to match. The header comment's sentence about the icon being fixed becomes false, so it now describes the three ways to switch. The summary on `_messageID` mentioned only `OverwriteMessageID` as the reason it is not readonly, and it now also names `OverwriteMessage`. `_icon` gets a matching summary that names `OverwriteIcon` and `OverwriteMessage`. The constructor comment about `InitializeComponent` having to run first remains accurate, because both new methods run only after construction, when `iconImage` and `messageTextBlock` are already assigned.

Here are two concrete cases under the new code. Constructing with `(MessageID.CoordinatorConfirmation, MessageIcon.Question)` shows the Finish-worded coordinator text and the Question image, exactly as today. Calling `OverwriteMessage(MessageID.ExpanderConfirmation_Mark2Warning, MessageIcon.Warning)` on that control shows the legacy-discovery-mode text together with the Warning image, where today only the text could change. Calling `OverwriteIcon(MessageIcon.None)` clears `iconImage.Source`, and the text stays as it was.

A test should pin down several things. Constructing with each of the four icons selects the matching resource key. None, and an out-of-range cast value, clear the image. `OverwriteIcon` changes the image without touching `messageTextBlock.Text`. `OverwriteMessage` changes both and updates `CurrentMessageID` and `CurrentIcon`. `OverwriteMessageID` still leaves the icon and `CurrentIcon` unchanged. The parameterless constructor should still produce "..." and no icon.

@@ -1,9 +1,10 @@
 /*
  * Shows one of a fixed set of replace-device confirmation messages beside a dialog icon. The
  * constructor stores the message and icon choice, and SetIcon and ApplyLocalization then turn
- * those enum values into an image resource and translated text. The icon is fixed once the control
- * is built. The message can be switched later through OverwriteMessageID, which re-runs the same
- * text lookup.
+ * those enum values into an image resource and translated text. Both can be switched after the
+ * control is built: OverwriteMessageID re-runs the text lookup, OverwriteIcon re-runs the image
+ * lookup, and OverwriteMessage changes the two together so a page can swap to a message whose
+ * severity calls for another icon.
  */
 using GalraDor.TaurusConfigurator.Shared.View;
 using static GalraDor.TaurusConfigurator.WPF.GettextHelper;
@@ -14,10 +15,30 @@
     public partial class IconMessageControl : AdaptableUserControl
     {
         /// <summary>
-        /// Not readonly because OverwriteMessageID replaces it after construction.
+        /// Not readonly because OverwriteMessageID and OverwriteMessage replace it after construction.
         /// </summary>
         private MessageID _messageID;
-        private readonly MessageIcon _icon;
+
+        /// <summary>
+        /// Not readonly because OverwriteIcon and OverwriteMessage replace it after construction.
+        /// </summary>
+        private MessageIcon _icon;
+
+        /// <summary>
+        /// The message whose text is currently shown.
+        /// </summary>
+        public MessageID CurrentMessageID
+        {
+            get { return _messageID; }
+        }
+
+        /// <summary>
+        /// The icon currently shown beside the message.
+        /// </summary>
+        public MessageIcon CurrentIcon
+        {
+            get { return _icon; }
+        }
 
         /// <summary>
         /// Needed for XAML and designer use. It yields the "..." placeholder text and no icon.
@@ -79,32 +100,43 @@
 
         private void SetIcon()
         {
-            switch (_icon)
+            string resourceKey = GetIconResourceKey(_icon);
+
+            if (resourceKey == null)
+            {
+                // Clearing the source leaves the image element empty, so no icon is drawn.
+                iconImage.Source = null;
+                return;
+            }
+
+            // FindResource searches this control's resources and then its ancestors and
+            // application resources. It throws if the key is not found, and the cast
+            // assumes the resource is an ImageSource.
+            iconImage.Source = (System.Windows.Media.ImageSource)FindResource(resourceKey);
+        }
+
+        /// <summary>
+        /// Returns null for MessageIcon.None and for any value without a case of its own.
+        /// </summary>
+        private static string GetIconResourceKey(MessageIcon icon)
+        {
+            switch (icon)
             {
                 case MessageIcon.Error:
-                    // FindResource searches this control's resources and then its ancestors and
-                    // application resources. It throws if the key is not found, and the cast
-                    // assumes the resource is an ImageSource.
-                    iconImage.Source = (System.Windows.Media.ImageSource)FindResource("Image_UI_Dialogs_Error");
-                    break;
+                    return "Image_UI_Dialogs_Error";
 
                 case MessageIcon.Warning:
-                    iconImage.Source = (System.Windows.Media.ImageSource)FindResource("Image_UI_Dialogs_Warning");
-                    break;
+                    return "Image_UI_Dialogs_Warning";
 
                 case MessageIcon.Question:
-                    iconImage.Source = (System.Windows.Media.ImageSource)FindResource("Image_UI_Dialogs_Question");
-                    break;
+                    return "Image_UI_Dialogs_Question";
 
                 case MessageIcon.Info:
-                    iconImage.Source = (System.Windows.Media.ImageSource)FindResource("Image_UI_Dialogs_Info");
-                    break;
+                    return "Image_UI_Dialogs_Info";
 
                 case MessageIcon.None:
                 default:
-                    // Clearing the source leaves the image element empty, so no icon is drawn.
-                    iconImage.Source = null;
-                    break;
+                    return null;
             }
         }
 
@@ -116,5 +148,27 @@
             _messageID = messageID;
             ApplyLocalization();
         }
+
+        /// <summary>
+        /// Sets the new icon first, because SetIcon reads _icon to choose the image. The text is
+        /// left as it is.
+        /// </summary>
+        public void OverwriteIcon(MessageIcon icon)
+        {
+            _icon = icon;
+            SetIcon();
+        }
+
+        /// <summary>
+        /// Switches text and icon together, in the same order the constructor applies them.
+        /// </summary>
+        public void OverwriteMessage(MessageID messageID, MessageIcon icon)
+        {
+            _messageID = messageID;
+            _icon = icon;
+
+            SetIcon();
+            ApplyLocalization();
+        }
     }
 }
